The target details screen offers a trading idea only as separate pieces: heading, price, publish time, summary, details and disclaimer. Somebody who wants to pass the idea on has no single text to send, and a view that assembles one itself can easily forget the disclaimer or leave gaps where a piece is missing. The screen's view model should offer the whole idea as one readable plain text that always names the symbol, always carries the disclaimer, skips missing pieces, picks up the publish time once it becomes available, and is absent when there is no idea to pass on.

The view model exposes a target as a set of independent strings. `Summary` and `Details` are get-only properties, `Disclaimer` comes from `MobileStrings`, and `_symbolNameAndTargetPrice` and `_userDateTimeString` are calculated fields. That suits a layout with one label per string, but nothing in the class represents the idea as a whole. Anything that wants to send it somewhere has to pick the pieces, order them and deal with the absent ones by itself.

That assembly is more than joining strings. The price line can be null, the publish time is null until the provider is ready, and story texts may be missing. The disclaimer, on the other hand, should travel with the analysis whenever it leaves the screen. These are rules about the target rather than about a platform's widgets, so I want them in the view model, where every view gets the same answer.

I add a `ShareText` property backed by a calculated field, created the same way as the two existing ones. The obvious alternative is a plain expression-bodied property like `Disclaimer`, computed on each read. It would return the right value when asked, but a view that bound it before the provider was ready would probably never hear that the text had gained its publish time. A calculated field has `Refresh`, and this class already relies on that for exactly this situation.

The text has a heading block followed by paragraphs. The heading holds the story title, the symbol line and the publish time on consecutive lines. Then come the summary, the details and the disclaimer, each separated by a blank line. I build it from the properties the screen already exposes instead of formatting the price or the time again, so the shared text cannot disagree with what is displayed. In particular, the symbol's digit formatting, or the plain decimal where no symbol exists, carries over without a second copy of that decision.

Take a target for EURUSD with a price of 1.1050, the title "Bullish above 1.0980", a summary and details. Today a caller gets a string such as "EURUSD - 1.1050" from `SymbolNameAndTargetPrice` and the rest from other properties, with no combined form. With the new property the text opens with "Bullish above 1.0980", then "EURUSD - 1.1050", then the publish time, and after a blank line continues with the summary, the details and the disclaimer.

The awkward case is a target without a price. `SymbolNameAndTargetPrice` is then null, and simply skipping it would leave a text that may never say which instrument it concerns, since a story title need not mention it. I therefore let the screen's `Title` stand in for that line. For the same EURUSD target without a price, the second line becomes something like "Target - EURUSD". When a price exists the fallback is not used, so the symbol is not named twice by these lines.

The opposite extreme is a target with neither price nor story. `Title` and `Disclaimer` would still produce a text, but it would be a symbol name and a legal notice with no idea between them. I check the four pieces that actually carry content, namely the story title, the price line, the summary and the details, and return null when all are blank. The publish time is deliberately not among them, because a time alone is nothing worth sending. Null matches how the other calculated strings here report absence, and it lets a view hide its share action.

The joining lives in a small private helper that ignores null or blank parts, trims the rest, and returns null if nothing remains. Trimming matters because a story text ending in a line break would otherwise widen the gap before the next paragraph. It touches only the ends of each part, so line breaks within the details survive. I use "\n" for separators, held in two constants, because the text is meant for other apps and people rather than for a file on a particular system.

Order matters in two places. The calculated field may evaluate its delegate on creation, so I create it after both fields it reads, and a comment in the constructor says why. In `RefreshUserDateTimeString` the publish time is refreshed first and the shared text second, because the latter reads the former through `UserDateTimeString`. Reversed, the shared text could be rebuilt from the stale null and stay without its time.

I keep the name `RefreshUserDateTimeString` although it now refreshes two fields. Its trigger is still the readiness of the time provider, and the second refresh is a direct consequence of the first value changing. No extra subscription is needed, so there is nothing new to release in `Dispose`.

For callers the change is purely additive. The constructor keeps its parameters, and no existing property changes its value. `BlotterTargetDetailsViewModel` derives from this class, so it gains the property as well, which seems right since it shows the same kind of content. The Android view binds to the concrete class, so it can reach `ShareText` without a wider interface. Offering a button for it is separate work in the views, and I leave `ITargetDetailsViewModel` alone because it may have other implementers that still have to be checked.

Tests should pin down the complete layout for a target with every piece present, including the disclaimer as the last paragraph. They should also cover a target without a price, where the screen title supplies the symbol, and one without any story but with a price, which still yields a text with no doubled blank lines. A target with neither should give null. Finally, a provider that starts out not ready should give a text without a time line, and raising `IsReadyChanged` after it becomes ready should make `ShareText` include the time.

@@ -4,7 +4,10 @@
  * calculated fields. The symbol context is optional: without it no trade view model exists, and
  * the price is printed without the symbol's digit formatting. Any trade view model is activated
  * immediately, and Dispose releases it along with the image and the time-provider subscription.
+ * ShareText joins the displayed texts into one plain text for passing the target on; it always
+ * ends with the disclaimer and is null when the target has neither a price nor any story text.
  */
+using System.Collections.Generic;
 using Core.Container;
 using Core.Framework.Extension.Extensions;
 using Mobile.ViewModels.Analytic;
@@ -23,6 +26,12 @@
 {
     public class TargetDetailsViewModel : TabOrScreenViewModel, ITargetDetailsViewModel
     {
+        // Separators of the shared text: heading lines follow each other directly, while
+        // paragraphs are set apart by a blank line.
+        private const string ShareLineSeparator = "\n";
+        private const string ShareParagraphSeparator = "\n\n";
+
+        private readonly ICalculatedField<string> _shareText;
         private readonly ISymbol _symbolModel;
         private readonly ICalculatedField<string> _symbolNameAndTargetPrice;
         private readonly ITarget _target;
@@ -49,6 +58,11 @@
             _symbolNameAndTargetPrice = CalculatedFields.CreateCalculatedField<string>(this, nameof(SymbolNameAndTargetPrice), CalculatedSymbolNameAndTargetPrice);
 
             _userDateTimeString = CalculatedFields.CreateCalculatedField<string>(this, nameof(UserDateTimeString), CalculatedUserDateTimeString);
+
+            // Created after the texts and the two calculated fields above, because it reads all
+            // of them.
+            _shareText = CalculatedFields.CreateCalculatedField<string>(this, nameof(ShareText), CalculatedShareText);
+
             // The image view model is created only when the target has a non-empty URL; otherwise
             // ImageViewModel stays null.
             if (_target.ImageUrl.HasChars())
@@ -70,6 +84,12 @@
         public IImageViewModel ImageViewModel { get; }
         public string Summary { get; }
         public string Details { get; }
+
+        /// <summary>
+        /// The whole target as one plain text, or null when there is no idea to pass on.
+        /// </summary>
+        public string ShareText => _shareText.Value;
+
         public ITargetTradeViewModel TradeViewModel { get; }
         public string Disclaimer => MobileStrings.TradingCentralDisclaimer;
         public string AnalyticScreenId => "TargetDetails";
@@ -86,6 +106,40 @@
             return string.Format(MobileStrings.TwoStringsDividedByDash, _target.SymbolAlias, format);
         }
 
+        private string CalculatedShareText()
+        {
+            // Null when the target has no price.
+            var symbolNameAndTargetPrice = SymbolNameAndTargetPrice;
+
+            // A symbol name, a publish time and a disclaimer alone are no trading idea, so without
+            // a price and any story text there is nothing to share.
+            if (JoinFilled(ShareLineSeparator, TargetTitle, symbolNameAndTargetPrice, Summary, Details) == null)
+                return null;
+
+            // The screen title stands in for a missing price line, so that the text always names
+            // the symbol. The publish time is left out until the time provider is ready.
+            var heading = JoinFilled(ShareLineSeparator,
+                                     TargetTitle,
+                                     symbolNameAndTargetPrice ?? Title,
+                                     UserDateTimeString);
+
+            return JoinFilled(ShareParagraphSeparator, heading, Summary, Details, Disclaimer);
+        }
+
+        // Joins the parts that contain text and skips the others, so that a missing part leaves no
+        // gap. Returns null when no part contains text.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filledParts = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filledParts.Add(part.Trim());
+            }
+
+            return filledParts.Count > 0 ? string.Join(separator, filledParts) : null;
+        }
+
         private string CalculatedUserDateTimeString()
         {
             // Returns null until the provider is ready; RefreshUserDateTimeString recomputes the
@@ -99,6 +153,8 @@
         private void RefreshUserDateTimeString()
         {
             _userDateTimeString.Refresh();
+            // The shared text contains the publish time, so it is refreshed second.
+            _shareText.Refresh();
         }
 
         public void Dispose()
